Custom actions get their arguments only as strings through GetArgument, which returns "" both when an argument was never sent and when it was sent empty. A handler cannot tell the two apart. Every handler that needs a number or a flag has to parse it itself, and the obvious float.Parse or int.Parse uses the player's locale. A speed of "1.5" can then come out as 15 on a German system.

The action context should offer these in a consistent way:
- a way to ask whether an argument was supplied at all;
- culture-independent readers for integer, float and boolean arguments that fall back to a caller-chosen value when the argument is missing or malformed.

Today the context exposes arguments in two ways: the raw `Arguments` dictionary and `GetArgument`, which collapses every unhappy case into an empty string. A blank name gives "". So does `Arguments` being null, a missing key, or a stored null. That is convenient for text, but it leaves two gaps. A handler cannot distinguish "the caller did not send speed" from "the caller sent speed as an empty string". Every handler that wants a number or a flag also has to write its own parsing on top of the string.

The parsing is the more dangerous part. Arguments arrive over the wire as plain text produced by the other side of the protocol, so they use a fixed notation with a dot as the decimal separator. A handler that writes `float.Parse(context.GetArgument("speed"))` parses with the current culture. On a machine set to de-DE the dot is the group separator. The default float style allows thousands separators, so "1.5" quietly becomes 15 instead of failing. On the same machine "1,5" would become 1.5, which is the reverse of what the wire means. Nothing in the context steers handlers away from this. The context is the one place every handler goes through, so that is where the parsing belongs.

I want four public members next to `GetArgument`. `HasArgument(name)` returns true when the dictionary contains the key, regardless of its value. It follows the same guard as `GetArgument`: a blank name or a null `Arguments` returns false instead of throwing. `GetIntArgument`, `GetFloatArgument` and `GetBoolArgument` each take a fallback and return it whenever the value is missing, empty or not parseable. Because they build on `GetArgument`, they inherit its null handling and its case-insensitive lookup for free. A missing key becomes "", and "" fails every parse, so it lands on the fallback without a separate branch.

I considered a private helper that returns both presence and value and routing `GetArgument` through it. That would reshape a method the tests already exercise, only to save one `ContainsKey` call. `HasArgument` can stand on its own as a one-line check, and the typed readers do not need presence at all. Missing and empty should both fall back for numbers anyway. So `GetArgument` keeps its body exactly. Only its comment gains a pointer to `HasArgument` for callers who need the distinction.

For integers I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows surrounding whitespace and a leading sign, but no group separators. For floats I use `NumberStyles.Float` with the invariant culture. That also rejects group separators, so "1,5" falls back instead of turning into 15. The invariant culture accepts "NaN" and "Infinity" as valid floats. Those are never sensible as speeds, distances or durations in a game action and would propagate into native calls, so I treat non-finite results as malformed and return the fallback.

For booleans, `bool.TryParse` already ignores case and surrounding whitespace, so "TRUE" and " false " work. Action text often carries flags as digits, so I also accept "1" and "0" after trimming. I stop there. Accepting "yes", "on" and similar words would be guessing at conventions the protocol does not define, and anything else returning the fallback is the safe default.

`System.Globalization` needs a using directive for `NumberStyles` and `CultureInfo`. The header comment currently says arguments go into a dictionary "that GetArgument reads". The constructor comment says the empty dictionary lets `GetArgument` work on a hand-built context. Both become incomplete once there are more readers, so I extend them to mention the new members. Nothing in `FromWire` changes. A synthesized "parameter" entry is a real dictionary entry, so `HasArgument("parameter")` is true exactly when `GetArgument("parameter")` would return the copied text. The same holds when the message arguments already carried their own parameter.

Two worked examples. With arguments {"SPEED":"1.5"}, today `GetArgument("speed")` gives "1.5" and a de-DE handler's `float.Parse` gives 15. With the new reader, `GetFloatArgument("speed", 10f)` gives 1.5 on any locale. `GetFloatArgument("missing", 10f)` gives 10, and `HasArgument("missing")` is false. With {"a":""}, `GetArgument("a")` is "" today and stays "". `HasArgument("a")` is true, and `GetIntArgument("a", 3)` is 3. A hand-built context whose `Arguments` is set to null gives false from `HasArgument` and the fallback from every typed reader, with no exception.

Compatibility is straightforward. Only new public members appear, and no existing signature, default or return value moves. The existing tests still see "fast" for "SPEED", the explicit parameter winning over the message's Parameter, two entries in `Arguments`, and an empty `ActionName` for a null message. The lifecycle path in the client only reads `SourcePedId` and reads and writes `StopReason`, so it is unaffected. The wire format is untouched.

Tests should pin down several cases:
- Invariant parsing of "1.5" under a temporarily switched de-DE thread culture.
- Rejection of "1,5", "NaN" and "Infinity" in favour of the fallback.
- `GetIntArgument` with " 42 ", "-7", "4.2" (fallback) and a missing key (fallback).
- `GetBoolArgument` with "True", " false ", "1", "0" and "maybe" (fallback).
- `HasArgument` being true for an empty value and for the synthesized parameter, false for a blank name, and false when `Arguments` is null.
- Case-insensitive lookup for every reader, for example `GetIntArgument("COUNT", 0)` when the key was sent as "count".

@@ -2,10 +2,13 @@
  * Gives a custom action's execute callback the incoming request data. FromWire builds it from an
  * ApiWireMessage: it copies ids and text with null turned into empty strings. It turns handle
  * strings into Ped and Vehicle objects through RageEntityResolver, and it gathers named arguments
- * into a case-insensitive dictionary that GetArgument reads.
+ * into a case-insensitive dictionary that GetArgument reads. HasArgument tells a missing argument
+ * from an empty one, and GetIntArgument, GetFloatArgument and GetBoolArgument parse values with
+ * the invariant culture, returning the caller's fallback when a value is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LosSantosAlive.API.Internal;
 using Rage;
@@ -29,8 +32,8 @@
 
         public LsaActionContext()
         {
-            // Starting with an empty case-insensitive dictionary lets GetArgument work on a
-            // context built by hand, not only through FromWire.
+            // Starting with an empty case-insensitive dictionary lets GetArgument, HasArgument and
+            // the typed readers work on a context built by hand, not only through FromWire.
             Arguments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -45,8 +48,56 @@
 
             string value;
             // Both a missing key and a stored null come back as an empty string, so callers never
-            // have to check for null.
+            // have to check for null. HasArgument tells the two apart when that matters.
             return Arguments.TryGetValue(name, out value) ? value ?? "" : "";
+        }
+
+        public bool HasArgument(string name)
+        {
+            // Present means the key was supplied, even with an empty value.
+            return !string.IsNullOrWhiteSpace(name) && Arguments != null && Arguments.ContainsKey(name);
+        }
+
+        public int GetIntArgument(string name, int fallback)
+        {
+            // Values are parsed with the invariant culture so the player's locale cannot change the
+            // result; a missing, empty or malformed value returns the fallback.
+            int parsed;
+            return int.TryParse(GetArgument(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : fallback;
+        }
+
+        public float GetFloatArgument(string name, float fallback)
+        {
+            // NaN and infinity parse successfully but are useless as speeds or distances, so they
+            // also return the fallback.
+            float parsed;
+            if (float.TryParse(GetArgument(name), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                && !float.IsNaN(parsed) && !float.IsInfinity(parsed))
+            {
+                return parsed;
+            }
+
+            return fallback;
+        }
+
+        public bool GetBoolArgument(string name, bool fallback)
+        {
+            string value = GetArgument(name).Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+
+            // Numeric flags are common in action text, so "1" and "0" are accepted as well.
+            if (value == "1" || value == "0")
+            {
+                return value == "1";
+            }
+
+            return fallback;
         }
 
         internal static LsaActionContext FromWire(ApiWireMessage message)
